Destroying a float clamp decorator always destroys its min and max bound components, even when they are project assets. That is a problem when the same bounds are shared with other decorators or variables: destroying one clamp takes the bounds away from the others. It should be possible to opt out of this per decorator, both in the inspector and from code. The current behaviour stays the default.

Today `OnDestroy` checks `minValue` and `maxValue` for null and then calls `DestroyImmediate(x, true)` on each. The summary comment says why `true` is passed: so the referenced objects are removed even when they are assets. The decorator therefore acts as the sole owner of its bounds. That fits a clamp whose bound components were created for it alone. It does not fit a design where one `NumericComponent` asset, say a shared maximum, is referenced by several decorators. Nothing in the class lets a user state that the bounds belong to someone else.

Take two clamp decorators that both reference one asset as `maxValue`. When the first is destroyed, `OnDestroy` destroys that asset with `allowDestroyingAssets` set. The second decorator is left pointing at a destroyed object, and the asset is gone from the project. Under the new lines, clearing the option on the first decorator makes `OnDestroy` return before either `DestroyImmediate` call. Both bounds survive and the second decorator keeps working. With the option left set, the same two calls run exactly as now.

I want a serialized bool that defaults to `true`, so existing assets and code-created instances keep their current ownership semantics. The test suite builds clamps through an `Asset<FloatClampDecorator>(bounds)` helper and probably relies on the bounds being cleaned up with the decorator. A default of `true` leaves that untouched. I also add a public property wrapping the field, because decorators made in code, as in those tests, have no inspector to toggle it. I considered switching `DestroyImmediate` to `Destroy`, or dropping the `true` argument. That would change behaviour for everyone and still would not let a shared bound survive, so an explicit opt-out is the honest fix. Splitting into separate min and max flags seems like overreach, since bounds are normally owned or shared as a pair.

Only two parts of the class change. At the top, the header comment promises that destroy always destroys both components. I amend it to mention the exception, and the new field, with a tooltip and the property, sits at the start of the class. At the bottom, `OnDestroy` gains an early return, and its summary explains when destruction is skipped while keeping the note about the `true` argument. The null checks and the order of the two destroy calls stay as they are. `ValueChanged` and the dispatch helpers are unaffected, because the flag is only read during destruction.

A test should create bounds, build a clamp with the property set to false, destroy the clamp, and assert that both bound objects still compare non-null. A companion case with the default value should still see both bounds destroyed. One edge case: the flag is read when `OnDestroy` runs, so changing it at runtime before destruction takes effect. That is the intended way for code to hand ownership of the bounds elsewhere.

@@ -3,7 +3,8 @@
  * EventVars when a bound is reached or left. The atMin and atMax flags record whether the last
  * result sat on a bound, so a reached event fires once per arrival and later values at that bound
  * stay silent. Both flags start false, so the first value at a bound raises its reached event. On
- * destroy it also destroys both referenced NumericComponents.
+ * destroy it also destroys both referenced NumericComponents unless destroyBoundsOnDestroy is
+ * cleared, which leaves bounds shared with other objects intact.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
   public class FloatClampDecorator : BaseDecorator<float>
   {
+    [SerializeField]
+    [Tooltip("When set, the min and max NumericComponents are destroyed together with this decorator. Clear it when the bounds are shared with other objects.")]
+    private bool destroyBoundsOnDestroy = true;
+
+    /// <summary>
+    /// Whether the min and max NumericComponents are destroyed along with this decorator.
+    /// </summary>
+    public bool DestroyBoundsOnDestroy
+    {
+      get { return destroyBoundsOnDestroy; }
+      set { destroyBoundsOnDestroy = value; }
+    }
+
     [SerializeField]
     private NumericComponent minValue;
     
@@ -119,11 +133,17 @@
     }
 
     /// <summary>
-    /// The true argument lets DestroyImmediate remove the referenced objects even when they are
-    /// assets.
+    /// Destroys the referenced bound components unless destroyBoundsOnDestroy is cleared, so
+    /// bounds shared with other decorators or variables can outlive this one. The true argument
+    /// lets DestroyImmediate remove the referenced objects even when they are assets.
     /// </summary>
     private void OnDestroy()
     {
+      if (!destroyBoundsOnDestroy)
+      {
+        return;
+      }
+
       if (minValue != null)
       {
         DestroyImmediate(minValue, true);
